The aggregate RSS link picks its thread view from the page URL, and the only way to override that is an untyped property that rejects plain text. Page authors should be able to name the view declaratively in markup, so a theme can link to a particular feed without code.

The control takes its view mode from DataSource and falls back to one derived from the rewritten URL name. DataSource is declared by the base as an object, and its setter accepts only a boxed ThreadViewMode; anything else raises InvalidCastException. Code can satisfy that easily, but markup attributes start out as text. A theme that wants the video feed link on some other page therefore has to set the mode from code, or probably through a data-binding expression.

I want a property whose declared type is ThreadViewMode, because the ASP.NET page parser already converts attribute text to an enum when the property type tells it to. The alternative is to make the DataSource setter parse strings. That loosens a check that exists on purpose, changes what happens for callers that pass a wrong value, and still leaves the declared type as object, which gives the parser nothing to convert to. A typed ViewMode that reads and writes through DataSource avoids this and keeps a single stored value, so the two properties cannot disagree; whichever is assigned last wins.

Take the text "VideoThreads". Assigned to DataSource it fails the type test and throws, and that stays so. Written as ViewMode="VideoThreads" it reaches the new setter as ThreadViewMode.VideoThreads, passes the same test and lands under the existing view state key. If neither property is set, reading ViewMode goes through the DataSource getter and so returns the mode derived from the URL, which means existing pages keep their link. A misspelt name in markup should fail when the page is parsed, before the control runs.

The header comment names DataSource as the only source of the mode, so it has to mention the new property too. A test should pin down that setting ViewMode is seen through DataSource and the other way round, that an unset ViewMode gives the derived mode, and that a string assigned to DataSource still throws.

@@ -1,7 +1,8 @@
 /*
  * Renders a link to the site-wide RSS feed for the thread view the page is showing. The view mode
- * comes from DataSource, which, unless it was set, is derived from the rewritten URL name and kept
- * in view state. The link is left out when forum RSS is off, or when secure syndication hides
+ * comes from DataSource, or from ViewMode, its typed form for use in markup. Unless one of them was
+ * set, the mode is derived from the rewritten URL name and kept in view state.
+ * The link is left out when forum RSS is off, or when secure syndication hides
  * feeds from anonymous users. Signed-in users under secure syndication get a URL that carries
  * their name token.
  */
@@ -97,5 +98,19 @@
 					throw new System.InvalidCastException("DataSource must be a valid ThreadViewMode value");
 			}
 		}
+
+		// Typed form of DataSource, so that a page can choose the feed in markup, for example
+		// ViewMode="VideoThreads". Both properties share one stored value.
+		public ThreadViewMode ViewMode
+		{
+			get
+			{
+				return (ThreadViewMode)this.DataSource;
+			}
+			set
+			{
+				this.DataSource = value;
+			}
+		}
 	}
 }
